The narrow-band accelerometer and magnetometer health objects expose one flag per axis. A caller that only wants to know whether any axis failed its self-test has to OR three or six flags by hand. Each of these health objects should answer that question directly, and not count communication or device-missing errors as axis failures.

`NarrowBandAccSelfTestHealth` decodes ten bits from a ushort. Bits 4 to 6 become `XAxisPosSTFail`, `YAxisPosSTFail` and `ZAxisPosSTFail`, and bits 7 to 9 become the three negative-direction flags. `MagnetometerSelfTestHealth` decodes bits 2 to 4 into `XAxisSTFail`, `YAxisSTFail` and `ZAxisSTFail`. Neither class offers a summary. The mapping code already copies individual fields out of these objects one by one, so any consumer that wants a single "sensor axes OK" indicator has to repeat the same boolean expression itself. Getting that wrong is easy, for example by forgetting the negative-direction bits on the accelerometer.

I plan to add a read-only `AnyAxisSTFail` to both classes, computed from the existing flags. One alternative is to store the raw ushort and test a bit mask. Computing from the properties is better because their setters are public: a caller that adjusts a flag afterwards still gets a consistent answer, and the bit positions stay defined in one place, the constructor. A generic "any failure" property would be a different thing. It would mix in `CommError` and `DeviceNotFound`, which already have their own flags and mean the sensor was not tested at all, not that an axis failed. So the new property covers only the axis bits.

Examples for the accelerometer: a value of 0x0090 sets bits 4 and 7. Today that gives `XAxisPosSTFail` and `XAxisNegSTFail` true and nothing else. With the new property, `AnyAxisSTFail` is also true. A value of 0x0003 sets only `CommError` and `DeviceNotFound`, and `AnyAxisSTFail` stays false. For the magnetometer, 0x0018 gives `YAxisSTFail` and `ZAxisSTFail`, so `AnyAxisSTFail` is true, while 0x0001 gives false.

No existing property, constructor or decoding changes, so current mappings keep working. The one visible difference is that serializers which walk public getters will now emit one extra boolean for these two objects. Tests should pin down these cases: each single axis bit, positive and negative, sets the summary; status-only bits (0 and 1, and for the accelerometer also 2 and 3) leave it false; and changing one axis flag after construction flips the result.

@@ -307,6 +307,14 @@
 
             public bool ZAxisNegSTFail { get; set; }
 
+            /// <summary>
+            /// True when at least one axis failed its positive or negative self-test (bits 4 to 9).
+            /// Status bits 0 to 3 are not taken into account.
+            /// </summary>
+            public bool AnyAxisSTFail =>
+                XAxisPosSTFail || YAxisPosSTFail || ZAxisPosSTFail ||
+                XAxisNegSTFail || YAxisNegSTFail || ZAxisNegSTFail;
+
             public NarrowBandAccSelfTestHealth(ushort value)
             {
                 CommError = value.GetBit(0);
@@ -354,6 +362,12 @@
 
             public bool ZAxisSTFail { get; set; }
 
+            /// <summary>
+            /// True when at least one of the X, Y or Z self-tests failed (bits 2 to 4).
+            /// CommError and DeviceNotFound are not taken into account.
+            /// </summary>
+            public bool AnyAxisSTFail => XAxisSTFail || YAxisSTFail || ZAxisSTFail;
+
             public MagnetometerSelfTestHealth(ushort value)
             {
                 CommError = value.GetBit(0);
